Every test that needs a changed plugin set calls the folder builder, and each call copies every built plugin DLL into a fresh temporary folder, byte for byte, before the host even starts. Several tests build such folders, some more than once, so the suite rereads and rewrites the whole plugin output over and over. Building a throwaway plugin folder should cost close to nothing where the file system allows it, and should still work on machines that do not. What tests get must not change: the same DLLs, the same extra files, and the same exclusions.

Today `Plugins` creates a folder under the temp path and runs `File.Copy` for every `*.dll` in `PluginsDir` that is not named in `without`. Then it writes the extra files beside them. The copy is a full read and write of each DLL, repeated on every call. NeedolinTests calls it three times and PhaseStepTests twice, so the same bytes move again and again, and each copy also lands on disk for good, because the folders are left in place.

Nothing in the host needs private bytes. Each test runs the host in its own process, and that process only loads the DLLs and reads whatever extra files sit beside them. A symbolic link from the throwaway folder to the built DLL gives the host the same file at the cost of a tiny directory entry. `File.CreateSymbolicLink` is in the standard library from .NET 6 on. This project already uses `ProcessStartInfo.ArgumentList` and `Kill(true)` and keeps a `.slnx` solution, so it probably targets a runtime well past that.

I looked at the other ways the code itself suggests. Copying in parallel still moves every byte. Reusing one folder for identical arguments is really caching, and it would hide per-test state. A hard link would be ideal, but the base library has no call for one, and reaching for native `link` or `CreateHardLink` would split the helper by platform. A symbolic link with a copy as fallback is the smallest step that removes the bulk of the work.

The fallback matters because Windows refuses to create symbolic links without developer mode or elevation. There the call throws, most likely an `IOException` for the missing privilege, and `UnauthorizedAccessException` is also possible. Platforms without link support throw `PlatformNotSupportedException`. I catch exactly those three through an exception filter, and in that case the helper copies as before. A machine that refuses once will refuse every time. So the first refusal clears a static flag, and every later DLL and call goes straight to `File.Copy`, with no failed attempt per file.

Tests in different classes may run in parallel, so the flag is `volatile`. The only race is that two threads both try a link and both get refused, and both then fall back to copying, which is harmless. If the link failed for some unrelated I/O reason, the copy that follows will most likely fail too and surface the real error, so the fallback hides no problem.

Links bring one hazard that copies do not. `File.WriteAllBytes` on a path that is a symbolic link writes through to the target. If a caller ever passed an extra file named like a plugin DLL, the present code would overwrite the copy in the temp folder. The linked version would instead overwrite the DLL in `build/plugins` and corrupt every later test. Today's callers pass only `.wav` and `.png` names, but I keep the replace-the-DLL behaviour safe anyway. Before writing each extra file, I call `File.Delete` on its path. On a link that removes the link and leaves the target alone, and on a missing path it does nothing, so a same-named extra file still simply replaces the DLL inside the folder.

The `without` check currently calls LINQ `Contains` on the array for every DLL. I turn it into a `HashSet<string>` built once per call, so each DLL costs one lookup. The default comparer is ordinal, exactly like `Enumerable.Contains` on strings, so `new[] { "CoordCheckUnlock" }` still removes only `CoordCheckUnlock.dll` with the same case sensitivity. A null `without` still means keep everything. This needs `System.Collections.Generic`, so I add the import. I leave `System.Linq` where it is.

To trace an example: `Plugins(null, ("chantdrums.wav", Wav(0.5f)))` today yields a folder holding a copy of each built DLL plus an 8044-byte WAV. That size is 44 header bytes plus 0.5 × 8000 × 2 = 8000 data bytes. Under the new code, on Linux or macOS, the folder holds one link per DLL pointing at the absolute path in `build/plugins`, since `Root` is a `FullName` and `GetFiles` returns full paths. The same WAV is a real file beside them. `Plugins(new[] { "CoordCheckUnlock" })` gives links for every DLL except `CoordCheckUnlock.dll` and no extra files. On Windows without link rights, both examples give exactly the copies they give today.

One edge needs checking rather than assuming. If the host found its sounds or icons by taking the directory of a plugin's `Assembly.Location`, and the runtime resolved links to their real path, it would look in `build/plugins` and miss the extra files. I believe the runtime reports the path it was given, and the host probably scans the `--plugins` folder directly anyway. NeedolinTests and ToolTests, which place WAV and PNG files beside the DLLs, pin this down: if they still see their sounds and icons, the linked layout is equivalent.

Another edge is a DLL being rebuilt while a test host runs. The link then sees the new file where a copy would have kept the old one. Tests run against a finished build, so this is no practical change. Links also let a host that wrote into its plugin DLLs damage the build output. A loader has no reason to do that, and I note in the comment that the placed DLLs are to be treated as read-only.

Callers see no difference in the API. `Plugins` keeps its signature and still returns a fresh folder path. `Run`, `Png` and `Wav` are untouched. The header comment and the two comments in `Plugins` that speak of copying become false, so I rewrite them to say the DLLs are linked where the file system allows and copied otherwise.

A useful test would build a folder with `Plugins` and check three things. Every expected DLL name is present. An excluded name is absent. An extra file whose name matches a DLL replaces it in the folder while the file under `PluginsDir` keeps its original length. That last check guards the write-through hazard on machines where links work.

@@ -2,10 +2,11 @@
  * Starts the built host as a dotnet child process pointed at a plugins folder, feeds it a script
  * on standard input and returns everything it printed, standard output then standard error. The
  * repository root is found once by walking up from the test binary to the folder holding
- * Plugins.slnx. The builders make throwaway plugin folders and minimal PNG and WAV files to place
- * in them.
+ * Plugins.slnx. The builders make throwaway plugin folders, linking the built DLLs into them rather
+ * than copying them where the file system allows, and minimal PNG and WAV files to place in them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public static readonly string Root = FindRoot();
     public static string PluginsDir => Path.Combine(Root, "build", "plugins");
+
+    // Cleared the first time the file system refuses a symbolic link; from then on every DLL is
+    // copied. A race between test threads only means more than one refused attempt.
+    static volatile bool linksWork = true;
 
     static string FindRoot()
     {
@@ -52,18 +57,45 @@
         return output.Result + err.Result;
     }
 
-    // A copy of the plugins folder, less the named plugins, with extra files beside the DLLs.
+    // The plugins folder, less the named plugins, with extra files beside the DLLs. The DLLs are
+    // links to the built ones where possible, so they are to be treated as read-only.
     public static string Plugins(string[] without = null, params (string name, byte[] data)[] files)
     {
         // A fresh temp folder per call, left in place afterwards.
         string dir = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        // Only DLLs are copied; without holds names with no extension, such as BlueReaperTicker.
+        // Only DLLs are placed, as links or copies; without holds names with no extension, such as
+        // BlueReaperTicker, and is matched through a set so each DLL costs one lookup.
+        var skip = without == null ? null : new HashSet<string>(without);
         foreach (string dll in Directory.GetFiles(PluginsDir, "*.dll"))
-            if (without == null || !without.Contains(Path.GetFileNameWithoutExtension(dll)))
-                File.Copy(dll, Path.Combine(dir, Path.GetFileName(dll)));
-        foreach (var (name, data) in files) File.WriteAllBytes(Path.Combine(dir, name), data);
+            if (skip == null || !skip.Contains(Path.GetFileNameWithoutExtension(dll)))
+                Place(dll, Path.Combine(dir, Path.GetFileName(dll)));
+        // An extra file named like a DLL replaces it; deleting first removes a link rather than
+        // writing through it into the build output.
+        foreach (var (name, data) in files)
+        {
+            string path = Path.Combine(dir, name);
+            File.Delete(path);
+            File.WriteAllBytes(path, data);
+        }
         return dir;
+    }
+
+    // Puts one plugin DLL into a throwaway folder: a symbolic link back to the built file when the
+    // file system allows one, otherwise a full copy. The first refusal sends every later call
+    // straight to copying, so a machine without link rights pays for the failure only once.
+    static void Place(string source, string target)
+    {
+        if (linksWork)
+        {
+            try { File.CreateSymbolicLink(target, source); return; }
+            // Windows without developer mode or elevation refuses links with one of these.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or PlatformNotSupportedException)
+            {
+                linksWork = false;
+            }
+        }
+        File.Copy(source, target);
     }
 
     // A PNG header of the given size (the host reads no more of it).
